A covered step counts with a single weight in `LeadingCalculatorPwc2019`, however long it is. When a time graph is sparse, one step can span a large share of the speed section, and its whole length is then judged by one of its ends. A step that finishes at the end of the section counts nothing at all.

Callers who create this calculator should be able to set a longest step, in the units of `Dist`, above which the weight follows the stretch covered, for both the flown and the missing part. Limits below one, or not a number, should be refused. Without a limit, every result must stay as it is.

`CalculateIv` takes one fraction per step, the later point's `Dist2es` over the section length, and applies the weight found there to the whole distance between the two points. `CalculateMissingIv` does the same with the falling factor at the earlier point. That is fine while steps are short, because the weight hardly moves between neighbours. The weight is not flat, though: the comment in `CalculateIv` says it vanishes at both ends of the section, so a long step can be judged by a point that says little about the rest of it.

The extreme case makes this plain. Take a section of 10000 with one step from `Dist` 0, `Dist2es` 10000 to `Dist` 10000, `Dist2es` 0, at `Time` 1000. The fraction is 0, the falling factor is 0, and both the result and `LastDeltaIv` come out as 0 even though the entire section is covered. With a longest step of 5000 the step becomes two parts, weighted at fractions 0 and 0.5. The weight at 0.5 is about 0.938, so the average is about 0.469, `LastDeltaIv` is about 4.69 and the result is 4688.

The missing part errs in the other direction. For a step from `Dist2es` 5000 to 0 over a length of 5000 at `Time` 1000, the falling factor at 0.5 is about 0.9378 and the present lines give 4689. Near the end of the section that factor drops towards 0, so the figure is too high. With a longest step of 2500 the fractions are 0.5 and 0.25, the second factor is about 0.676, the average is about 0.807 and the result is 4034.

I can't simply make the weighting finer for everyone. The 2025 and 2026 legacy formulas construct this class without arguments, and a test expects exactly 469 from it for a section of 10000. So the limit is a second constructor, and the parameterless one leaves `_maxStep` at positive infinity. Any finite length divided by that is zero, which means one part, and `StepWeight` then returns the weight at the very fraction used today. The order of multiplication and division in the sums also stays, so the default results do not drift in the last digits before rounding.

Sampling each part at its midpoint would be more accurate for the same number of parts, but an unsplit step would then be weighted in its middle and the default would change, or I would need two different rules. Instead each part keeps the convention of its method: the later end for the flown distance, the earlier end for the missing one. `StepWeight` starts at that end and moves towards the other, which it never samples. The bias remains one-sided but shrinks with the limit. Only the weight is spread; `Time` stays that of the later point, since the graph records nothing in between, and `Dist2es` is assumed to fall evenly along the step.

Some inputs need care. A step of zero or negative length gives at most one part and behaves as before. The early return also skips the interpolation, so a section length of zero, where fractions can be infinite, is treated as it is now. A tiny limit could push the part count beyond an `int`, so I refuse anything below 1; the condition is written so that NaN is refused as well. `LeadingCalculatorPwc2023` builds on this class and probably calls the parameterless constructor, in which case it gets no limit; that still has to be checked.

Tests should pin the two examples above with and without a limit, including `LastDeltaIv` for the first. A step exactly as long as the limit should match the unlimited result, because the ceiling gives one part there. Limits of 0 and NaN should throw `ArgumentOutOfRangeException`, and the existing 469 should stand untouched.

@@ -12,8 +12,19 @@
     public class LeadingCalculatorPwc2019 :
         LeadingCalculatorClassic
     {
+        // Longest step, in units of Dist, that gets a single weight; longer steps are split.
+        private readonly double _maxStep = double.PositiveInfinity;
+
         public LeadingCalculatorPwc2019()
             : base() { }
+
+        public LeadingCalculatorPwc2019(double max_step)
+            : base()
+        {
+            if (!(max_step >= 1))
+                throw new ArgumentOutOfRangeException(nameof(max_step));
+            _maxStep = max_step;
+        }
 
         public override int CalculateIv(double speedSectionDistance, List<TimeDist> time_graph)
         {
@@ -21,11 +32,13 @@
             LastDeltaIv = 0d;
             for (int i = 1; i < time_graph.Count; i++)
             {
-                // Fraction is the later point's Dist2es over section length; WeightRaising is 0 at
-                // fraction 1 and near 1 at 0, WeightFalling is 0 at 0 and about 0.998 at 1, so
-                // their product vanishes at both ends.
-                double weight = Weight(time_graph[i].Dist2es / speedSectionDistance);
-                double deltaIv = weight * (time_graph[i].Dist - time_graph[i - 1].Dist) / 1000;
+                // Fraction is Dist2es over section length at the later end of the step, or of each
+                // part of a split step; WeightRaising is 0 at fraction 1 and near 1 at 0,
+                // WeightFalling is 0 at 0 and about 0.998 at 1, so their product vanishes at both ends.
+                double length = time_graph[i].Dist - time_graph[i - 1].Dist;
+                double weight = StepWeight(Weight, time_graph[i].Dist2es / speedSectionDistance,
+                    time_graph[i - 1].Dist2es / speedSectionDistance, length);
+                double deltaIv = weight * length / 1000;
                 LastDeltaIv += deltaIv;
                 iv_non_rounded += deltaIv * time_graph[i].Time;
             }
@@ -37,10 +50,12 @@
             double iv_non_rounded = 0d;
             for (int i = 1; i < time_graph.Count; i++)
             {
-                // The missing part uses only the falling factor, taken at the earlier point, and
-                // leaves LastDeltaIv unchanged.
-                double weight_falling = WeightFalling(time_graph[i - 1].Dist2es / speedSectionDistance);
-                iv_non_rounded += weight_falling * (time_graph[i].Dist - time_graph[i - 1].Dist) * time_graph[i].Time / 1000;
+                // The missing part uses only the falling factor, taken at the earlier end of the
+                // step or of each part of a split step, and leaves LastDeltaIv unchanged.
+                double length = time_graph[i].Dist - time_graph[i - 1].Dist;
+                double weight_falling = StepWeight(WeightFalling, time_graph[i - 1].Dist2es / speedSectionDistance,
+                    time_graph[i].Dist2es / speedSectionDistance, length);
+                iv_non_rounded += weight_falling * length * time_graph[i].Time / 1000;
             }
             return (int)Math.Round(iv_non_rounded, 0);
         }
@@ -55,6 +70,21 @@
             return Math.Pow(1 - Math.Pow(10, -3 * left_to_do), 2);
         }
 
+        // Averages a weight over the equal parts of a step, starting at left_to_do, where an unsplit
+        // step is weighted, and moving towards other_end, which is itself never weighted.
+        private double StepWeight(Func<double, double> weight, double left_to_do, double other_end, double length)
+        {
+            int parts = (int)Math.Ceiling(length / _maxStep);
+            if (parts <= 1)
+                return weight(left_to_do);
+            double sum = 0d;
+            for (int k = 0; k < parts; k++)
+            {
+                sum += weight(left_to_do + (other_end - left_to_do) * k / parts);
+            }
+            return sum / parts;
+        }
+
         protected double Weight(double left_to_do)
         {
             return WeightRaising(left_to_do) * WeightFalling(left_to_do);
